A card read always goes to the PIN pad as a Sale with credit-only off, so a caller reading a card for another kind of transaction cannot say so. The transaction data built on the first financial read is also kept for every later one, and still carries the first request's id when a different transaction follows. Let a caller state, per read, the transaction type, whether it is credit-only, and whether it begins a new transaction, in which case nothing from the earlier one may survive. Reads that state nothing must behave exactly as today.

The read is fixed in one call. GetCardDataFromPinPadAsync receives the request, the entry methods, then the literals TransactionType.Sale and false, then the CSC value. The request influences the entry method and the CSC value, but nothing lets a caller influence the two literals. If the card is wanted for something other than a sale, or only credit is acceptable, the pad is still told it is a sale with credit-only off.

The second half of the need is in GetBinAttributes. It creates a TransactionData only when the property is null, using the BIN file name and RequestId of the lane context at that moment. Every later financial read goes through the same object. That suits several reads belonging to one transaction, but it is wrong once the next read belongs to another one, and the process has no way to tell the two cases apart.

Both gaps have the same cause: the process is never told which transaction a read is for. So I want one small description of that, passed along with the request, holding the transaction type, the credit-only setting and whether the read starts a new transaction. Its defaults are Sale, false and false, which are the values in force now.

I considered making these settable properties on the process, next to TransactionData. The instance is meant to serve more than one request, though, and a setting left over from one read would silently shape the next, which is the same trouble TransactionData already has. Extra constructor arguments are worse: they fix the choice for the life of the instance, and a container that builds this class might pick a different constructor or fail to fill the new one. Passing the description with each call keeps it scoped to that call.

Adding members to CardRequestDto is the other candidate. That type is probably bound to an incoming request format, so new members there could widen an external contract, and that deserves a decision of its own. An additional ProcessRequestAsync taking a ReadOptions leaves the request type alone. The one-argument method stays with the same signature, so the interface is still satisfied, and it simply forwards with default options.

That forwarding method no longer needs to be async, because it returns the task of the longer method. A null request still surfaces through the returned task, since the check runs inside the async method. The null check on the request stays first, and the check on the options comes right after it, so passing null for both complains about the request.

For a new transaction I have two places where the old TransactionData could be replaced. One is inside GetBinAttributes, by widening the null condition. That only runs for financial cards, so a new transaction that begins with a non-financial card would leave the previous transaction's data on the property. Setting the property to null just before the pad is asked for a card covers every outcome, and the existing creation code then builds a fresh object without any change to its logic.

The consequence is that if such a read throws, because no card data comes back or the pad fails, TransactionData is null afterwards. I think that is right, as the caller has declared the earlier transaction over, and showing its data after a failed read would mislead. It also discards an object that the caller assigned through the public setter, so the property's documentation has to say so. Clearing happens only after both arguments pass their checks, so a rejected call disturbs nothing.

Take an instance that serves a financial read with lane request id "A" and then one with "B". Today the first read creates a TransactionData for "A", the second finds the property set, and the object still says "A" while holding the second card. If the second call says it starts a new transaction, the property is null when GetBinAttributes looks at it, and the new object is built with "B". Without that flag the second read still ends with "A", exactly as now.

For the pad call, a request with default options sends TransactionType.Sale and false, the same pair as the literals. With IsCreditOnly set to true and the type untouched, it sends TransactionType.Sale and true. Any other TransactionType value goes through as given. I do not restrict which types are allowed, because the provider is the one that knows what the pad accepts; how it treats each type still has to be checked there before callers rely on it.

ReadOptions can live as a nested class at the end of the process, since it has no meaning apart from it and cannot collide with another type in the namespace. Several comments need care too. The one above the pad call says the read is always a Sale with credit-only off, the one in GetBinAttributes says later reads always reuse the first object, and the file's opening summary says the same about reuse. Each becomes false and has to describe the new rule instead.

Tests should pin down the defaults first: with a mocked provider, the one-argument call must pass Sale and false, and two financial reads must leave the same TransactionData instance in place. Next, chosen options must reach the provider unchanged. Then the new-transaction cases: a second financial read yields a different instance carrying the second request id, a non-financial read leaves the property null, and so does a read where the provider returns null and the process throws. A last case should show that null options are rejected before the provider is called and with the existing TransactionData untouched.

@@ -4,7 +4,9 @@
  * through a TransactionData instance and a FinancialCardDto is built. Host-transformed encrypted
  * data is attached when the request asks for it. Clear data is non-financial and goes to the
  * non-financial factory, which may return null. The host resolved at construction and the lazily
- * created TransactionData live on the instance and are reused by later requests.
+ * created TransactionData live on the instance and are reused by later requests, except that a read
+ * which starts a new transaction drops the earlier TransactionData first. ReadOptions describe the
+ * transaction a card is read for; by default it is a Sale with credit-only off.
  */
 namespace TriPos.Pipeline.Processes.CardRead
 {
@@ -29,6 +31,8 @@
 
         /// <summary>
         /// Gets or sets the transaction data object created after the process of card data is complete.
+        /// A read that starts a new transaction discards the object held here, including one that was
+        /// assigned from outside, and it stays null until a financial card has been read.
         /// </summary>
         public TransactionData TransactionData { get; set; }
 
@@ -52,12 +56,29 @@
             _laneContextProvider = laneContextProvider;
         }
 
-        public async Task<CardResponseDto> ProcessRequestAsync(CardRequestDto requestDto)
+        /// <summary>
+        /// Reads a card for a Sale with credit-only off, keeping any transaction data already held.
+        /// </summary>
+        /// <param name="requestDto">The card-read request.</param>
+        /// <returns>The response for the card that was read.</returns>
+        public Task<CardResponseDto> ProcessRequestAsync(CardRequestDto requestDto)
+        {
+            return this.ProcessRequestAsync(requestDto, new ReadOptions());
+        }
+
+        /// <summary>
+        /// Reads a card for the transaction that the options describe.
+        /// </summary>
+        /// <param name="requestDto">The card-read request.</param>
+        /// <param name="options">The description of the transaction the card is read for.</param>
+        /// <returns>The response for the card that was read.</returns>
+        public async Task<CardResponseDto> ProcessRequestAsync(CardRequestDto requestDto, ReadOptions options)
         {
             FinancialCardDto financialCard = null;
             NonFinancialCardDto nonFinancialCard = null;
 
             requestDto.ThrowIfArgIsNull(nameof(requestDto));
+            options.ThrowIfArgIsNull(nameof(options));
             // Entry is Swiped by default; InokeManualEntry switches it to Keyed alone rather than
             // adding Keyed.
             CardDataEntryMethods cardDataEntryMethods = CardDataEntryMethods.Swiped;
@@ -66,10 +87,22 @@
                 cardDataEntryMethods = CardDataEntryMethods.Keyed;
             }
 
-            // The request itself serves as the lane identifier; the read is always a Sale with
-            // credit-only off, and the CSC string is forwarded, where an empty value keeps the
+            // Data of an earlier transaction is dropped before the read, so that a read which fails
+            // or finds a non-financial card does not leave it behind.
+            if (options.StartsNewTransaction)
+            {
+                this.TransactionData = null;
+            }
+
+            // The request itself serves as the lane identifier; the transaction type and credit-only
+            // come from the options, and the CSC string is forwarded, where an empty value keeps the
             // lane's setting.
-            CardData cardData = await _cardDataProvider.GetCardDataFromPinPadAsync(requestDto, cardDataEntryMethods, TransactionType.Sale, false, requestDto.IsCscSupported);
+            CardData cardData = await _cardDataProvider.GetCardDataFromPinPadAsync(
+                requestDto,
+                cardDataEntryMethods,
+                options.TransactionType,
+                options.IsCreditOnly,
+                requestDto.IsCscSupported);
 
             if (cardData == null)
             {
@@ -112,8 +145,9 @@
         private async Task<string> GetBinAttributes(CardRequestDto requestDto, CardData cardData)
         {
             var laneContext = await _laneContextProvider.GetLane(requestDto);
-            // TransactionData is created only on the first financial read. Later reads reuse it,
-            // so its BIN file name and RequestId remain those of the first request.
+            // TransactionData is created only on the first financial read of a transaction. Later
+            // reads reuse it, so its BIN file name and RequestId remain those of that first request
+            // until a read starts a new transaction.
             if (this.TransactionData == null)
             {
                 this.TransactionData = new TransactionData(laneContext.Config.Application.BinFileName, laneContext.RequestId);
@@ -124,5 +158,27 @@
             // The BIN flags are returned as their ToString text.
             return TransactionData.BinFlags.ToString();
         }
+
+        /// <summary>
+        /// Describes the transaction that a card is read for.
+        /// </summary>
+        public class ReadOptions
+        {
+            /// <summary>
+            /// Gets or sets the transaction type given to the PIN pad read. The default is Sale.
+            /// </summary>
+            public TransactionType TransactionType { get; set; } = TransactionType.Sale;
+
+            /// <summary>
+            /// Gets or sets a value indicating whether the read is credit-only. The default is false.
+            /// </summary>
+            public bool IsCreditOnly { get; set; }
+
+            /// <summary>
+            /// Gets or sets a value indicating whether the read begins a new transaction, so that
+            /// transaction data held from earlier reads is discarded. The default is false.
+            /// </summary>
+            public bool StartsNewTransaction { get; set; }
+        }
     }
 }
